The display column collection has the same storing logic in two places: adding a definition and cloning the collection each store a definition under a key and turn an ArgumentException into a system exception. The two copies differ only in error code and message text, so any change to how a clash is reported has to be made twice and can drift apart. Keep that handling in one place. Callers must notice nothing: the same codes and messages, the same treatment of empty keys, and the same results from adding and cloning.

Add and Clone each carry their own try/catch around AddSafe. Both pass the owner, the execution options, a key and a definition, both catch ArgumentException, and both throw a DraritixSystemException whose text is built by FormatSafe with the key as its only argument. What really differs is small: Add uses itgendpn001 and speaks of "the list", while Clone uses itgendpn003 and speaks of "the cloned list". The rest is one rule written twice, and nothing ties the two copies together.

The rule belongs to the collection: a definition is stored under its key, and a failure to do so is reported in the program's own exception type. I want that stated once, in a private method that takes the key, the definition, the error code and the message format. Private is enough, because the forms that build column lists only call Add, and Clone can call a private method on the new collection since it is an instance of the same class.

The codes and full message formats stay as literals at the two call sites. I could pass a flag for "cloned" and let the shared method choose, but that would push knowledge of its callers into it, and searching for itgendpn003 would no longer lead to Clone. Sharing only the construction of the exception is another option, yet it would leave both try/catch blocks in place, and those are most of the repetition.

One detail decides the shape of the method. In Clone, the call to kvp.Value.Clone() sits inside the try, so an ArgumentException raised while copying a definition is translated too. If the shared method took a finished definition, the copy would be made before the try was entered and such an exception would escape untranslated. Copying probably never raises one, but I would have to check that, and a refactoring should not depend on it. So the method takes a Func that yields the definition and calls it inside the try. Add passes a lambda returning the definition it already holds; Clone passes one that makes the copy. The lambda runs before the method returns, so the loop variable it captures is still the current pair.

The empty-key check stays in Add. It is a rule about new definitions, not about storing: Clone walks entries that are already in the dictionary and has no such check today. Moving the check out of the try is harmless, since String.IsNullOrEmpty raises nothing, and it lets the condition read as a plain guard around a single call.

Take a column added with the key "Lockout" to a collection that already holds that key. Assuming AddSafe raises ArgumentException for a repeated key, as the existing message implies, Add today throws itgendpn001 with "The field with name 'Lockout' has already been added to the list." Afterwards the shared method catches the same exception, receives the same code and format from Add, and produces the same text. With an empty key, Add skips storing and returns the definition, both before and after.

For Clone, an entry stored under "Lockout" goes into the new collection under that dictionary key with a fresh copy as its value, exactly as now. The key still comes from kvp.Key and not from the copy's own Key property, which the comment in Clone already points out, so that comment remains true. The counter is carried over before the loop and is untouched. The only visible trace is one more stack frame when the exception is thrown. The summary at the top of the source should also say that adding and cloning share this translation, because it currently mentions it only in connection with Add.

Tests should pin a repeated key in Add, checking both the code and the text, and an empty key that returns a definition without raising the count. For Clone, a test should check that the copy has the same keys as the source and that its values are what each definition's own Clone yields. The itgendpn003 path is hard to reach, because keys taken from one dictionary are already distinct unless the comparers differ, so I would settle for reading that call carefully.

@@ -1,9 +1,10 @@
 /*
  * Holds display column definitions keyed by Key and numbers them in the order they are added. Add
  * builds each definition through the long DisplayColumnDefinition constructor, merging alternative
- * parameter names into it, and stores it unless its key is empty. An ArgumentException raised
- * while storing becomes a DraritixSystemException. GetFields and GetByEntityField look through the
- * stored definitions, and Clone copies them together with the numbering counter.
+ * parameter names into it, and stores it unless its key is empty. GetFields and GetByEntityField
+ * look through the stored definitions, and Clone copies them together with the numbering counter.
+ * Add and Clone share one way of storing, in which an ArgumentException becomes a
+ * DraritixSystemException.
  */
 using System;
 using System.Collections.Generic;
@@ -79,18 +80,11 @@
                 getDataSource, pickListFactory ?? picklist, pickListDisplayMember, pickListValueMember, pickListDisplayField ?? picklistValueField,
                 pickListValueField ?? picklistKeyField, pickListImageField, getPickListQueryObject, imageEntityField, emptyImage, readOnly);
 
-            try
+            // A definition whose key ends up null or empty is returned to the caller but kept
+            // out of the dictionary.
+            if (!String.IsNullOrEmpty(result.Key))
             {
-                // A definition whose key ends up null or empty is returned to the caller but kept
-                // out of the dictionary.
-                if (!String.IsNullOrEmpty(result.Key))
-                {
-                    this.AddSafe(owner, executionOptions, result.Key, result);
-                }
-            }
-            catch (ArgumentException)
-            {
-                throw new DraritixSystemException(owner, executionOptions, "itgendpn001", Draritix.Basics.StringifyFormat.FormatSafe("The field with name '{0}' has already been added to the list.", result.Key));
+                this.StoreDefinition(owner, executionOptions, result.Key, () => result, "itgendpn001", "The field with name '{0}' has already been added to the list.");
             }
 
             return result;
@@ -144,6 +138,23 @@
             throw new DraritixSystemException(owner, executionOptions, "itgendpn002", "Entity field cannot be null.");
         }
 
+        /// <summary>
+        /// Stores a definition under key and reports an ArgumentException as a system exception with
+        /// the given code and text. getDefinition runs inside the try, so an ArgumentException raised
+        /// while producing the definition is reported in the same way.
+        /// </summary>
+        private void StoreDefinition(GlobalState owner, ExecutionOptions executionOptions, string key, Func<DisplayColumnDefinition> getDefinition, string errorCode, string errorFormat)
+        {
+            try
+            {
+                this.AddSafe(owner, executionOptions, key, getDefinition());
+            }
+            catch (ArgumentException)
+            {
+                throw new DraritixSystemException(owner, executionOptions, errorCode, Draritix.Basics.StringifyFormat.FormatSafe(errorFormat, key));
+            }
+        }
+
         public DisplayColumnDefinitionCollection Clone(GlobalState owner, ExecutionOptions executionOptions)
         {
             DisplayColumnDefinitionCollection result = new DisplayColumnDefinitionCollection();
@@ -154,14 +165,7 @@
 
             foreach (KeyValuePair<string, DisplayColumnDefinition> kvp in this)
             {
-                try
-                {
-                    result.AddSafe(owner, executionOptions, kvp.Key, kvp.Value.Clone());
-                }
-                catch (ArgumentException)
-                {
-                    throw new DraritixSystemException(owner, executionOptions, "itgendpn003", Draritix.Basics.StringifyFormat.FormatSafe("The field with name '{0}' has already been added to the cloned list.", kvp.Key));
-                }
+                result.StoreDefinition(owner, executionOptions, kvp.Key, () => kvp.Value.Clone(), "itgendpn003", "The field with name '{0}' has already been added to the cloned list.");
             }
 
             return result;
